A roster read from a semicolon- or tab-separated file is always saved back with commas. Anyone who opens the saved file in a spreadsheet set up for semicolons gets every row in a single column. Delimiter detection also counts delimiters inside quoted header names, so a header such as "LAST, FIRST";NUMBER is taken as comma-separated and read as one column. The csv helper should detect the delimiter from the header's real separators and offer a way to read a roster that remembers its delimiter. Saving that table should use the same delimiter. Tables built the current way should still save with commas, exactly as today.

Reading works in three steps: DetectDelimiter picks a character, Parse splits the text on it, and ToTable builds a DataTable. The delimiter is used once during reading and then thrown away. Write always joins fields with "," and Line decides whether to quote by looking for a comma, a quote or a line break. A roster that came in with semicolons or tabs therefore leaves as comma-separated text. Nothing in the table records the original delimiter, so Write cannot do better without help.

Detection has its own flaw. It takes everything up to the first '\r' or '\n' and counts each candidate with header.Count. Quotes are ignored, so a comma inside a quoted column name counts as a separator. The order is comma, semicolon, tab, and OrderByDescending is stable, so comma wins any tie. Take the header "LAST, FIRST";NUMBER. The present code counts one comma, one semicolon and no tabs, and returns ','. Parse then opens the quote, collects LAST, FIRST, closes it, and treats ';' and NUMBER as ordinary characters. The result is a single column named "LAST, FIRST;NUMBER". Once the delimiter also decides how the roster is saved, a wrong guess would corrupt the written file as well, so both faults belong to the same job.

For detection I will walk the text once and toggle a quoted flag on each '"'. Characters inside quotes are skipped. The walk stops at the first line break outside quotes and counts the three candidates in a small dictionary. The final ordering and the comma-first tie rule stay as they are. A quote in the middle of an unquoted field also toggles the flag. That is deliberate, because Parse opens a quoted section at any quote, whatever its position, so detection and parsing read the header the same way. A doubled quote toggles twice and nets out, which is also right. A quoted header name that contains a line break no longer cuts the header short. With "LAST, FIRST";NUMBER the new count is no commas, one semicolon and no tabs, so the result is ';' and the table gets the columns "LAST, FIRST" and "NUMBER". The existing expectation that "NAME\tNUMBER\tSIZE, FIT" detects as tab still holds: two tabs against one comma.

To carry the delimiter I will use the table's ExtendedProperties. It belongs to the DataTable, travels with it, and needs no new type. A new Load method will do the detect, parse and table chain that callers currently write out by hand, then store the delimiter under a private key. I considered adding a delimiter parameter to ToTable instead. That would change a signature callers already use and split the responsibility between two calls. One entry point that owns the whole read is cleaner. The window currently reads with ToTable(Parse(text, DetectDelimiter(text))), and it will probably switch to Load later. Until it does, its tables carry no delimiter and keep saving with commas.

Write(table) keeps its signature. It reads the stored value, falls back to ',' when the value is absent or not a char, and hands off to a new overload Write(table, delimiter). That overload lets a caller choose the output delimiter explicitly, for example to export a comma file from a roster loaded as tab-separated. PropertyCollection is a Hashtable, so the indexer returns null for a missing key and needs no TryGet.

Line takes the delimiter, joins with it, and quotes a field when it holds that delimiter, a quote, '\r' or '\n'. With a tab delimiter, a name like "A, B" no longer needs quotes. That is correct, since Parse would split it only on tabs. Quote doubling stays as it is. The header line goes through Line as well, so header names are quoted under the same rule.

Consider "NAME;NUMBER\r\nA, B;7\r\n" read through Load. It detects ';' and stores it. Write today would give "NAME,NUMBER\r\n\"A, B\",7\r\n". With the change it gives "NAME;NUMBER\r\nA, B;7\r\n", which is the file as it came in. A table built through ToTable has nothing stored, so it still writes with commas. The existing test that writes the table from "X,Y,Z\nplain,\"a, b\",\"5\"\"\"" keeps its second line exactly as plain,"a, b","5""" followed by CRLF.

Some edge cases remain. An empty text gives a table with no columns, and Load still stores ','. That is harmless, because Write then emits only "\r\n" as before. Passing '"' or a line break as the explicit delimiter would produce garbage. Nothing produces those today, and DetectDelimiter only ever returns one of the three candidates. The comments on DetectDelimiter and Write become false, so I will rewrite them to mention quoted fields and the recorded delimiter.

Tests should check several things. A quoted comma in the header no longer tips detection toward ','. Load followed by Write reproduces a semicolon roster and a tab roster with CRLF endings. Write on a table without the property still gives commas. The explicit overload overrides the stored delimiter. A field containing the active delimiter gets quoted, while one that only contains a comma under ';' does not.

@@ -8,13 +8,23 @@
     // The roster file: delimited text whose first row names the columns.
     internal static class Csv
     {
-        // Comma, semicolon or tab, whichever the header line holds most of; comma when it holds none.
-        // Rows pasted from a spreadsheet are tab-separated.
+        // The key under which a loaded table records the delimiter it was read with.
+        const string DelimiterKey = "delimiter";
+
+        // Comma, semicolon or tab, whichever the header line holds most of outside quoted fields;
+        // comma when it holds none. Rows pasted from a spreadsheet are tab-separated.
         public static char DetectDelimiter(string text)
         {
-            int end = text.IndexOfAny(new[] { '\r', '\n' });
-            string header = end < 0 ? text : text.Substring(0, end);
-            return new[] { ',', ';', '\t' }.OrderByDescending(d => header.Count(c => c == d)).First();
+            var counts = new Dictionary<char, int> { { ',', 0 }, { ';', 0 }, { '\t', 0 } };
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"') quoted = !quoted;
+                else if (quoted) continue;
+                else if (c == '\r' || c == '\n') break;
+                else if (counts.ContainsKey(c)) counts[c]++;
+            }
+            return new[] { ',', ';', '\t' }.OrderByDescending(d => counts[d]).First();
         }
 
         // Quoted fields may hold the delimiter, line breaks and doubled quotes. Lines end in CRLF
@@ -51,6 +61,16 @@
             return rows;
         }
 
+        // A whole roster: its delimiter detected, its text parsed and made a table that records the
+        // delimiter, so that Write saves it in the form it was read in.
+        public static DataTable Load(string text)
+        {
+            char delimiter = DetectDelimiter(text);
+            var t = ToTable(Parse(text, delimiter));
+            t.ExtendedProperties[DelimiterKey] = delimiter;
+            return t;
+        }
+
         // A table named "csv" of string columns named by the first row; no rows give no columns.
         // Cells a short row lacks are empty, and cells past the last column are dropped.
         public static DataTable ToTable(List<List<string>> rows)
@@ -63,20 +83,28 @@
             return t;
         }
 
-        // A header line and a line per row of the table's view, CRLF after each; a field is quoted
-        // only when it holds a comma, a quote or a line break.
+        // A header line and a line per row of the table's view, CRLF after each, separated by the
+        // delimiter the table was loaded with, or by commas when it records none; a field is quoted
+        // only when it holds that delimiter, a quote or a line break.
         public static string Write(DataTable table)
         {
+            object recorded = table.ExtendedProperties[DelimiterKey];
+            return Write(table, recorded is char ? (char)recorded : ',');
+        }
+
+        // As above, but separated by the given delimiter whatever the table records.
+        public static string Write(DataTable table, char delimiter)
+        {
             var sb = new StringBuilder();
-            sb.Append(Line(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            sb.Append(Line(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName), delimiter));
             foreach (DataRowView r in table.DefaultView)
-                sb.Append(Line(table.Columns.Cast<DataColumn>().Select(c => System.Convert.ToString(r[c.ColumnName]))));
+                sb.Append(Line(table.Columns.Cast<DataColumn>().Select(c => System.Convert.ToString(r[c.ColumnName])), delimiter));
             return sb.ToString();
         }
 
-        static string Line(IEnumerable<string> fields)
+        static string Line(IEnumerable<string> fields, char delimiter)
         {
-            return string.Join(",", fields.Select(f => f.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+            return string.Join(delimiter.ToString(), fields.Select(f => f.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0
                 ? f : "\"" + f.Replace("\"", "\"\"") + "\"")) + "\r\n";
         }
     }
